The test form wrapper can only read one numbered part of an export at a time, so a test cannot tell how many parts an export was split into or check its rows across a part boundary. Tests need the part count and all rows in part order.

Today `Rows` builds the path `NAME_ext/NAME_part.ext` inside the export's sub folder and returns the lines of that single file, with part 1 as the default. That fits exports that stay in one file. But the writer numbers its output files, so a larger capture probably spills into `_2`, `_3` and so on. A test of that case would have to know the count in advance and call `Rows` once per part. It would also have no way to assert that the split happened at all, or that no extra part was written.

I want two small conveniences on `Shown`. `Parts` counts the consecutive numbered files that exist, starting at 1. `AllRows` returns the lines of every part in order, unchanged, including any header lines each part carries. Both need the same path rule as `Rows`, so I move that rule into one private static `Part` helper and make `Rows` use it. That keeps the three from drifting apart. I do not scan the folder with a wildcard, because stray files in `NAME_ext` should not count. Stopping at the first gap in the numbering matches how the parts are named.

Edge cases: if nothing was exported, `Rows` throws `DirectoryNotFoundException` or `FileNotFoundException` today. `AllRows` should fail the same way rather than quietly return an empty array that would let an assertion on row content pass. So it reads at least part 1 (`Math.Max(1, parts)`). `Parts` itself simply returns 0 there, which a test can assert directly. `Rows` keeps its signature, its default part and its result, so the existing calls such as `s.Rows(dir, "cap", "csv")[2]` read exactly what they read now.

Example: with `cap_csv/cap_1.csv` and `cap_csv/cap_2.csv` present, `Rows(dir, "cap", "csv")` gives only the first file's lines, both now and after the change. `Parts` gives 2, and `AllRows` gives the first file's lines followed by the second's. With no `cap_csv` folder, `Parts` gives 0 and both `Rows` and `AllRows` throw. A test should pin the part count of a split export and the order of the joined rows.

@@ -159,6 +159,12 @@
             }
         }
 
+        /// <summary>The path of a numbered part of an exported file: NAME_ext/NAME_part.ext.</summary>
+        static string Part(string outDir, string name, string ext, int part)
+        {
+            return Path.Combine(outDir, name + "_" + ext, name + "_" + part + "." + ext);
+        }
+
         static FieldInfo Field(string name)
         {
             return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -197,7 +203,24 @@
         /// <summary>The lines of an exported file in its sub folder NAME_ext.</summary>
         public string[] Rows(string outDir, string name, string ext, int part = 1)
         {
-            return File.ReadAllLines(Path.Combine(outDir, name + "_" + ext, name + "_" + part + "." + ext));
+            return File.ReadAllLines(Part(outDir, name, ext, part));
+        }
+
+        /// <summary>How many numbered parts, counted from 1 without a gap, an exported file was written in.</summary>
+        public int Parts(string outDir, string name, string ext)
+        {
+            int n = 0;
+            while (File.Exists(Part(outDir, name, ext, n + 1))) n++;
+            return n;
+        }
+
+        /// <summary>The lines of every part of an exported file in part order; throws like Rows when there is none.</summary>
+        public string[] AllRows(string outDir, string name, string ext)
+        {
+            var rows = new List<string>();
+            int parts = Parts(outDir, name, ext);
+            for (int p = 1; p <= Math.Max(1, parts); p++) rows.AddRange(Rows(outDir, name, ext, p));
+            return rows.ToArray();
         }
 
         static string Copy(string name, string text)
